Owners and cars named in a request are missed when the text is typed a little differently from the registry. A name with other quotation marks, a double space or "е" for "ё", an INN containing a space, or a VIN with hyphens or Cyrillic letters that look Latin all count as different. Meanwhile "б/н" or a lower-case "номер отсутствует" can pair unrelated cars.

Searching for owners, counting them and matching decision cars should ignore such spelling differences, and a text meaning "no number" should never match. When several named cars fit, link the VIN match first, then factory number, then engine number.

The weakness sits in two small comparison helpers at the bottom of the class. Same trims both strings and compares them ignoring case, and SameNumber adds a blank check and one excluded literal before calling Same. Every debtor name and car number that is matched against the registry goes through these two, while the INN is compared with a plain ==. So any difference beyond outer spaces and letter case counts as a different person or a different car.

That is too strict for the data involved. A request row carries text that was probably typed or exported somewhere else, while the registry has its own habits for the same facts. Names differ by quotation marks, inner spacing and the letter "ё"; numbers differ by hyphens, spaces and keyboard layout. None of these differences says that the person or the machine is another one, yet each of them makes the search miss.

Take a request name of Гараж «Ёлка» and a person stored as ГАРАЖ "Елка". Under Same the strings still differ in their quotes and in "Ё" against "Е", so the name search does not pick that person. If both sides are first reduced to a form where quotes become spaces, runs of spaces collapse, case is raised and "Ё" becomes "Е", both give ГАРАЖ ЕЛКА and the person is found.

For cars, suppose the decision names a VIN as ХТА-123 456 with the first three letters in Cyrillic, and the registry holds XTA123456 in Latin. Today SameNumber returns false, because neither the letters nor the separators agree, and no other rule rescues the car unless its factory or engine number matches. With only letters and digits kept and twelve lookalike Cyrillic capitals mapped to their Latin twins, both sides become XTA123456 and the car is matched.

The opposite error is also there. The excluded literal is tested with a case-sensitive !=, but the comparison after it ignores case. A named engine number of "номер отсутствует" therefore passes the exclusion and then equals a stored "Номер отсутствует", which pairs two machines precisely because neither has a number. "Б/Н" on both sides does the same, since only one wording is excluded. I want a short set of such wordings, compared in the reduced form, so that case and punctuation no longer decide the outcome.

I choose to reduce each value to a key and compare keys for equality, rather than use a similarity score. A fuzzy distance would tolerate real typos, but it would also pair two VINs that differ in one digit, and those are usually two different machines. The reduction removes only what carries no meaning, so a match can still be explained to the person who reads the reply.

Names and numbers need different keys. Folding Cyrillic into Latin is harmless for a VIN, but a name has no need of it, and removing every separator from a name would glue its words together. For names I therefore turn quotes into spaces instead of deleting them, so a quote standing tight against a word still leaves a word boundary. The apostrophe is left alone, because it can be a genuine part of a surname.

The INN needs only its white space removed. At present a value such as "12345 67890" is not blank, so the INN search runs, finds nobody against "1234567890", and IsFindedOnINN stays false while the search falls back to the name. With spaces ignored the INN finds the person and the flag turns true, which is the honest answer. A blank INN still reduces to an empty key, so it still skips the INN search, and in GetPersonCount it still drops the INN test.

GetPersonCount has to change together with FindReplyItems. The owner check view model puts that count into FoundedPersonCount, and it would be confusing for the count to say zero while the search returns somebody. Both will use the same name and INN keys. The birth date rule under fullMatchSearch is a separate condition in the same lambda, and I leave it as it is: an item without a birth date still finds nobody by name in that mode.

A looser comparison makes it likelier that more than one named car fits the same registry car, so the choice between them matters more. Today FirstOrDefault tests all the numbers at once on each named car, and the first in the list wins. If the first named car shares only the engine number and the second shares the VIN, the reply car is linked to the first, although the second is plainly the one meant. I will look through the whole list by VIN first, then by chassis or other manufacturer number against WorkNumber, and last by engine number.

That ordering alters only which named car is linked. Whether a registry car is added still depends on at least one of the same number pairs agreeing. I considered refusing an engine match when both VINs are filled in and disagree, but that would drop cars that are reported today, and whether that is right is a question of policy, not of spelling. Within one kind of number the first named car in list order still wins.

Some edge cases are worth settling. Null names and blank names keep comparing equal, as the comment in Same states, and a name made only of quotes now joins them. A number consisting only of dashes reduces to an empty key and never matches, where today two identical dashes would pair; that fits the intent of the blank check. The letter "О" and the digit zero stay distinct, because folding them could merge two real numbers. Only the named side is tested for the missing-number wordings, and that is enough, since an equal stored value would carry the same key.

The cost is modest. The keys for the requested name and INN are computed once per search, and each person in memory is reduced once per comparison, which is a little more work than the present Trim calls. The lambdas already call a private method of the class for names, so calling a helper for the INN adds nothing new in kind. The stored texts are not touched: the keys exist only during comparison, and nobody sees them in a reply.

Tests should pin both directions. On the positive side: a name differing by quotes and "ё", an INN with an inner space that sets IsFindedOnINN, and a hyphenated Cyrillic VIN matched to its Latin form. On the negative side: "б/н" and a lower-case "номер отсутствует" against the same text in the registry, and two VINs differing in one digit. One more case should place an engine match ahead of a VIN match in the named list and expect the link to go to the VIN match. Since the lookalike letters are indistinguishable on screen, the VIN test is better written with escaped characters, so that it really exercises the mapping.

@@ -5,6 +5,9 @@
  * UTM only, cars named in a decision, or all cars. Cars come from GetCars, which drops
  * deregistered ones. AddReplyCar copies car and theft data into a CYNODORReplyCar linked both
  * ways. GetWithItems is the loader the request DAO uses, and nothing here calls SaveChanges.
+ * Request text is compared with the registry by reduced keys: names ignore quotes, spacing, case
+ * and the letter "ё", INN ignores spaces, and car numbers ignore separators, case and the
+ * difference between Cyrillic and Latin letters that look alike. Stored texts are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,27 @@
     /// </summary>
     public class CYNODORRequestItemDAO : AbstractDAO<CYNODORRequestItem>
     {
+        /// <summary>
+        /// Кавычки, которые не учитываются при сравнении наименований
+        /// </summary>
+        private const string QuoteChars = "\"«»„“”";
+
+        /// <summary>
+        /// Кириллические буквы, совпадающие по начертанию с латинскими
+        /// </summary>
+        private const string CyrillicLookalikes = "АВЕКМНОРСТУХ";
+
+        /// <summary>
+        /// Латинские буквы на тех же позициях, что и в CyrillicLookalikes
+        /// </summary>
+        private const string LatinLookalikes = "ABEKMHOPCTYX";
+
+        /// <summary>
+        /// Тексты, означающие, что номера нет (в виде, в котором сравниваются номера)
+        /// </summary>
+        private static readonly HashSet<string> MissingNumbers = new HashSet<string>(
+            new[] { "Номер отсутствует", "Отсутствует", "Без номера", "Б/Н", "Нет" }.Select(NormalizeNumber));
+
         public CYNODORRequestItemDAO(UnitOfWorkBase unitOfWork)
             : base(unitOfWork)
         {
@@ -100,10 +124,13 @@
         /// </summary>
         public int GetPersonCount(string name, string inn)
         {
-            // Counts over all persons in memory. Names are compared trimmed and
-            // case-insensitively, and a blank INN drops the INN test, so a name "Alfa" with a
-            // blank INN also counts a person stored as " alfa ".
-            return new PersonViewDAO(_unitOfWork).GetAll().Count(x => Same(x.Name, name) && (string.IsNullOrWhiteSpace(inn) || x.Inn == inn));
+            // Counts over all persons in memory, comparing names and INN by the same keys as
+            // FindReplyItems. A blank INN drops the INN test, so a name "Alfa" with a blank INN
+            // also counts a person stored as " alfa ".
+            var nameKey = NormalizeName(name);
+            var innKey = NormalizeInn(inn);
+            return new PersonViewDAO(_unitOfWork).GetAll()
+                .Count(x => NormalizeName(x.Name) == nameKey && (innKey.Length == 0 || NormalizeInn(x.Inn) == innKey));
         }
 
         /// <summary>
@@ -117,9 +144,10 @@
             // The flag is reset first so a repeated search does not keep an old true. It turns
             // true only when the INN search finds someone.
             item.IsFindedOnINN = false;
-            if (!string.IsNullOrWhiteSpace(item.INN))
-            {
-                found = persons.Where(x => x.Inn == item.INN).ToList();
+            var innKey = NormalizeInn(item.INN);
+            if (innKey.Length > 0)
+            {
+                found = persons.Where(x => NormalizeInn(x.Inn) == innKey).ToList();
                 item.IsFindedOnINN = found.Count > 0;
             }
             // The name search runs only when the INN is blank or found nobody. With
@@ -127,7 +155,8 @@
             // without a birth date then finds no one by name.
             if (found.Count == 0)
             {
-                found = persons.Where(x => Same(x.Name, item.Name) && (!fullMatchSearch || item.BirthDate != null && x.BirthDate == item.BirthDate)).ToList();
+                var nameKey = NormalizeName(item.Name);
+                found = persons.Where(x => NormalizeName(x.Name) == nameKey && (!fullMatchSearch || item.BirthDate != null && x.BirthDate == item.BirthDate)).ToList();
             }
             // Unless isMain is true, an inspectorate id limits the found persons to that
             // inspectorate. For main, persons are not limited.
@@ -201,7 +230,8 @@
 
         /// <summary>
         /// Добавляет в строку ответа машины владельца, названные в постановлении (машины строки запроса, у копии строки - машины строки
-        /// того же должника): совпадает VIN, заводской номер или номер двигателя
+        /// того же должника): совпадает VIN, заводской номер или номер двигателя без учёта разделителей, регистра и похожих букв
+        /// кириллицы и латиницы
         /// </summary>
         public void AddCarByDecisionOnCYNODORReplyItem(CYNODORReplyItem replyItem, UnitOfWorkBase uow, long? inspectorateId)
         {
@@ -214,11 +244,8 @@
                 : uow.DbSet<CYNODORRequestItemCar>().Where(x => requestItem.PersonKey != null && x.CYNODORRequestItem != null && x.CYNODORRequestItem.PersonKey == requestItem.PersonKey).ToList();
             foreach (var car in GetCars(replyItem, uow, inspectorateId))
             {
-                // The first named car that matches wins. VIN is compared with VIN, the chassis and
-                // other manufacturer numbers with the stored WorkNumber, and the engine number
-                // with the engine number.
-                var namedCar = namedCars.FirstOrDefault(x => SameNumber(x.VIN, car.VIN) || SameNumber(x.ChassisNumber, car.WorkNumber)
-                    || SameNumber(x.OtherMfgNumber, car.WorkNumber) || SameNumber(x.EngineNumber, car.EngineNumber));
+                // Null when no number of any named car matches this car.
+                var namedCar = FindNamedCar(namedCars, car);
                 if (namedCar != null)
                 {
                     // Only matched cars are added, and each added reply car keeps a link to the
@@ -326,17 +353,62 @@
             _unitOfWork.Remove(item);
         }
 
-        private static bool Same(string a, string b)
-        {
+        /// <summary>
+        /// Машина постановления, соответствующая машине владельца: по VIN, затем по заводскому номеру, затем по номеру двигателя
+        /// </summary>
+        private static CYNODORRequestItemCar FindNamedCar(List<CYNODORRequestItemCar> namedCars, CarView car)
+        {
+            // Each kind of number is tried over the whole list before the next, weaker one, so a
+            // VIN match wins over an engine match that stands earlier in the list. Within one
+            // kind the first named car wins. The chassis and other manufacturer numbers are both
+            // compared with the stored WorkNumber.
+            return namedCars.FirstOrDefault(x => SameNumber(x.VIN, car.VIN))
+                ?? namedCars.FirstOrDefault(x => SameNumber(x.ChassisNumber, car.WorkNumber) || SameNumber(x.OtherMfgNumber, car.WorkNumber))
+                ?? namedCars.FirstOrDefault(x => SameNumber(x.EngineNumber, car.EngineNumber));
+        }
+
+        private static bool SameNumber(string named, string stored)
+        {
+            // A named number that has no letter or digit, or that says there is no number, never
+            // matches. This keeps two missing numbers from pairing cars.
+            var key = NormalizeNumber(named);
+            return key.Length > 0 && !MissingNumbers.Contains(key) && key == NormalizeNumber(stored);
+        }
+
+        /// <summary>
+        /// Наименование для сравнения: без кавычек и лишних пробелов, в верхнем регистре, с "Е" вместо "Ё"
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            // A quote becomes a space, not nothing, so words on both sides of it stay apart.
             // Null is treated as an empty string, so null and "  " compare equal.
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool SameNumber(string named, string stored)
-        {
-            // A named number that is blank, or equal to the literal "Номер отсутствует", never
-            // matches. This keeps two empty numbers from pairing cars.
-            return !string.IsNullOrWhiteSpace(named) && named.Trim() != "Номер отсутствует" && Same(named, stored);
+            var text = new string((name ?? string.Empty).Select(x => QuoteChars.IndexOf(x) >= 0 ? ' ' : x).ToArray());
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant().Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// ИНН для сравнения: без пробелов; для незаданного - пустая строка
+        /// </summary>
+        private static string NormalizeInn(string inn)
+        {
+            return new string((inn ?? string.Empty).Where(x => !char.IsWhiteSpace(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Номер для сравнения: только буквы и цифры в верхнем регистре, похожие буквы кириллицы заменены латинскими
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            // Letters and digits that merely resemble each other, such as "O" and "0", stay
+            // distinct, because both can occur in real numbers.
+            return new string((number ?? string.Empty).ToUpperInvariant().Where(x => char.IsLetterOrDigit(x)).Select(x => ToLatin(x)).ToArray());
+        }
+
+        private static char ToLatin(char letter)
+        {
+            var index = CyrillicLookalikes.IndexOf(letter);
+            return index < 0 ? letter : LatinLookalikes[index];
         }
     }
 }
